Protect and Unprotect handle some invalid input badly. A secret with an unpaired surrogate is encrypted without complaint, but comes back with a replacement character in its place. Decrypted bytes that are not valid UTF-8 are altered in the same silent way. A protected value too short to hold entropy and ciphertext fails with an unrelated array or decryption error.

Protect should reject such a secret with an ArgumentException. Unprotect should report too-short values and undecodable text as a FormatException, as it already does for bad Base64. Values saved from valid secrets must stay readable.

The two public methods are meant to be inverses: whatever string goes into Protect should come out of Unprotect. For ordinary text that holds. It breaks down for input that is invalid in a way neither method checks, and the failures come in two forms. One is silent, where the caller gets a different string back. The other is loud but misleading, where the exception talks about array offsets instead of the value that was passed in.

The silent form starts in Protect, which calls Encoding.UTF8.GetBytes. The shared Encoding.UTF8 instance uses replacement fallback, so a UTF-16 surrogate without its partner is not an error; it is encoded as U+FFFD. Take the secret "pass" followed by a lone \uD800. Today it becomes the seven bytes 70 61 73 73 EF BF BD, those bytes are encrypted, and Unprotect later returns "pass" followed by \uFFFD. Nothing fails at the moment of saving, so the user probably learns of it only when a login is refused. With the new code the same call throws an ArgumentException naming the secret parameter, before anything is encrypted.

The decoding side mirrors this. Unprotect turns the decrypted bytes into text with Encoding.UTF8.GetString, which also replaces invalid sequences instead of rejecting them. Protect only ever encrypts UTF-8 output, so such bytes must come from some other writer that uses the same layout. That is an unlikely case, but a secret with substituted characters is useless to the caller, and an exception at least says why. I treat it as malformed protected data.

The misleading form concerns length. Unprotect decodes the Base64 text and passes the bytes straight to SplitArray, which copies splitAt bytes out of the source without checking that they exist. Take the input "AAAA", which is valid Base64 for three zero bytes. Today SplitArray asks Buffer.BlockCopy for 16 bytes from a three-byte array, and the caller receives an ArgumentException about offset and length. An empty string takes the same path, because it decodes to an empty array. Under the new lines both are stopped straight after decoding, with a FormatException saying that the data is too short to contain entropy and encrypted data.

The boundary needs care. A value that decodes to exactly 16 bytes splits without error today, but leaves a zero-length ciphertext, which is then handed to ProtectedData.Unprotect although there is nothing to decrypt. Protect cannot produce such a value, since DPAPI wraps even an empty secret in a non-empty blob. So the condition is data.Length <= EntropySize and not a strict less-than. A value of 17 bytes still passes the check; whether it is genuine ciphertext is for DPAPI to decide, and I don't want to guess at a minimum blob size that the platform does not promise.

I choose FormatException for the Unprotect cases because Convert.FromBase64String already throws it for text that is not Base64. A caller then has one exception type for "this is not a well-formed protected value", while a decryption failure from ProtectedData keeps its own type. Wrapping everything in CryptographicException would also be uniform, but it would change what bad Base64 gives today and blur a truncated setting with a value protected under another account. For Protect the fault lies in the argument, so ArgumentException fits, and the EncoderFallbackException is kept as the inner exception.

For the encoding itself, a UTF8Encoding constructed with throwOnInvalidBytes set to true does the detection, so I don't need a hand-written scan for surrogates. It produces the same bytes as Encoding.UTF8 for every valid string, and GetBytes does not write a byte order mark with either instance. One static instance serves both directions, and two small helpers, EncodeSecret and DecodeSecret, translate the fallback exceptions so that Protect and Unprotect stay easy to read.

Compatibility of saved data matters most here. The layout stays at 16 entropy bytes followed by the ciphertext, and neither the entropy length nor the scope changes. A value saved earlier from a secret with a lone surrogate also still decrypts, because EF BF BD is valid UTF-8; it returns the replacement character as before, since the original character was lost when it was encrypted. Null keeps giving ArgumentNullException on both sides: the strict encoding checks for it just as Encoding.UTF8 does, and Convert.FromBase64String is still the first call in Unprotect.

What callers will notice is limited to invalid input. A secret with a lone surrogate is now refused where it used to be accepted, and a short value that reached the array copy now raises FormatException instead of ArgumentException. Any caller that catches ArgumentException around Unprotect still has to be checked, although relying on the array copy's error seems improbable. The XML comments on both methods state the exceptions, and SplitArray gets a comment saying that its source must hold at least splitAt bytes, because it leaves that check to its caller.

Tests should pin a round trip for plain text, for accented text and for a proper surrogate pair such as an emoji, so that strictness does not reject valid characters. They should expect ArgumentException for a lone high surrogate and for a lone low one. On the Unprotect side, an empty string, "AAAA" and the Base64 of exactly 16 bytes should each give FormatException. The decoding case needs a value built with ProtectedData directly, for example by encrypting the single byte FF and prefixing the entropy.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Windows DPAPI for the current user, producing Base64 text.
  * Protect UTF-8 encodes the secret, draws 16 random entropy bytes, encrypts with them, and puts
  * the entropy in front of the ciphertext before Base64 encoding. Unprotect reverses these steps,
- * reading the first 16 bytes back as entropy.
+ * reading the first 16 bytes back as entropy. Text that has no valid UTF-8 form and protected
+ * values that are too short are rejected, so a secret is never silently altered.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,12 +20,21 @@
       private const int EntropySize = 16;
 
       /// <summary>
+      /// Produces the same bytes as <see cref="Encoding.UTF8"/> for valid text, but throws on
+      /// invalid input instead of inserting replacement characters.
+      /// </summary>
+      private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+      /// <summary>
       /// Encrypts the specified secret.
       /// </summary>
       /// <param name="secret">The secret.</param>
+      /// <exception cref="ArgumentException">
+      /// The secret contains an unpaired surrogate and could not be restored by Unprotect.
+      /// </exception>
       public static string Protect(string secret)
       {
-         var secretBytes = Encoding.UTF8.GetBytes(secret);
+         var secretBytes = EncodeSecret(secret);
 
          // Generate additional entropy, stored in front of the encrypted data
          byte[] entropy = CreateEntropy();
@@ -43,9 +53,18 @@
       /// Unprotects the specified protected data.
       /// </summary>
       /// <param name="protectedData">The protected data.</param>
+      /// <exception cref="FormatException">
+      /// The protected data is not valid Base64, is too short, or does not contain UTF-8 text.
+      /// </exception>
       public static string Unprotect(string protectedData)
       {
          byte[] data = Convert.FromBase64String(protectedData);
+
+         // Protect always writes ciphertext after the entropy, so the entropy alone is not enough.
+         if (data.Length <= EntropySize)
+         {
+            throw new FormatException("The protected data is too short to contain entropy and encrypted data.");
+         }
 
          // For example, 16+N decoded bytes become 16 entropy bytes and N ciphertext bytes.
          SplitArray(data, EntropySize, out byte[] entropy, out byte[] encryptedSecret);
@@ -53,9 +72,39 @@
          // The same entropy and scope used in Protect are required for decryption to succeed.
          var secretBytes = ProtectedData.Unprotect(encryptedSecret, entropy, DataProtectionScope.CurrentUser);
 
-         var result = Encoding.UTF8.GetString(secretBytes);
+         var result = DecodeSecret(secretBytes);
 
          return result;
+      }
+
+      /// <summary>
+      /// Encodes the secret as UTF-8 and rejects text that has no valid encoding.
+      /// </summary>
+      private static byte[] EncodeSecret(string secret)
+      {
+         try
+         {
+            return StrictUtf8.GetBytes(secret);
+         }
+         catch (EncoderFallbackException ex)
+         {
+            throw new ArgumentException("The secret contains an unpaired surrogate.", nameof(secret), ex);
+         }
+      }
+
+      /// <summary>
+      /// Decodes the decrypted bytes and rejects anything that is not valid UTF-8.
+      /// </summary>
+      private static string DecodeSecret(byte[] secretBytes)
+      {
+         try
+         {
+            return StrictUtf8.GetString(secretBytes);
+         }
+         catch (DecoderFallbackException ex)
+         {
+            throw new FormatException("The decrypted data is not valid UTF-8 text.", ex);
+         }
       }
 
       /// <summary>
@@ -82,6 +131,9 @@
          return mergedArray;
       }
 
+      /// <summary>
+      /// Splits the source in two. The caller ensures that it holds at least splitAt bytes.
+      /// </summary>
       private static void SplitArray(byte[] source, int splitAt, out byte[] firstArray, out byte[] secondArray)
       {
          firstArray = new byte[splitAt];
